Several tests in ArenaTests change the shared player's numbers and put them back in their last lines. If a check fails before that, the player stays changed: challenges used up, diamonds spent, or the clock moved to one o'clock. Later tests can then fail for no reason of their own. The test that buys a challenge does not restore the challenges left even when it passes.

After every test, passed or failed, the player's coins, food, diamonds, arena numbers and world boss numbers should be what they were before it. The clock should be too, where a test moves it. This needs a test of its own, and no existing check may be weakened.

The tests in this class play one shared game. `Session` and `GameManager.Instance` are static, so whatever a test does to the player is there when the next test begins. Some tests know this and end with assignments that undo their changes. The trouble is where those assignments stand: they are the last statements of the method, after every check, so they run only when every check has passed.

The challenge test shows it plainly. It remembers `left`, `fought`, `honors` and `scores`, fights, checks that `PvpHonors` is `honors + 5`, leaves the arena and only then writes the four values back. Suppose it starts with 5 challenges and 130 honor, and the honor check fails because the game gave 4. The exception skips the four assignments, and the next test meets a player with 4 challenges and 134 honor. One wrong number in one place can then show up as failures in several tests.

The test with no challenge left has a gap even when it passes. It sets `PvpBattleEndNum` to 7 and `PvpBattleNum` to 0, buys a challenge, and sees 1 on the screen. At the end it restores `PvpBattleEndNum`, `buyPvpBattleNum` and the diamonds, but not `PvpBattleNum`. If the player came in with 5 challenges, they go out with 1, unless something else in the game works the number out again. Any test that expects a fixed number of challenges would then depend on the order the tests run in.

The world boss test moves the clock. With `nowtime` at 1700000000, the expression `now - now % 86400 + 13 * 3600` takes off 80000 seconds and adds 46800, which gives 1699966800, one o'clock in the afternoon of that day. A long run of screens follows before `user.nowtime = now` at the very end. A failure anywhere between leaves the game inside the boss's hours, and a test that counts on being outside them is then likely to fail as well.

The base data test already does it properly, with a `finally` that puts the old `PVPBaseData` object back. I could copy that pattern into the other tests, but each one would still need its own list of what to save. The forgotten `PvpBattleNum` is exactly the kind of mistake such hand-written lists invite. Wrapping the long tests would also indent whole screens of steps for the sake of a few assignments.

xUnit offers a better place. It makes a new instance of the test class for every test and calls `Dispose` on it afterwards, whether the test passed or threw. So the constructor can bring the game to the main city and note the numbers, and `Dispose` can write them back. A test then needs no closing lines for these values, and a new test added later is covered without its author thinking about it.

The constructor keeps the coins, food, diamonds and used free store refreshes of the user, five arena numbers, the world boss's `smalltimes` and `coin`, and the arena object itself. When writing back, the saved arena object goes into `GameManager.Instance.PVPBaseData` first, and its five numbers are then set on that same object. This covers both a test that changes the numbers in place and one that swaps the whole object. The user is looked up again at that moment, so the values reach whichever user object is current.

I don't treat the clock like the other numbers. Time probably moves forward during a session, and pulling it back after every test could upset countdowns that other tests read. Only a test that sets the clock should have it put back. So the restoring step is a delegate, `restore`, and the world boss test adds its own action to it just before it changes `nowtime`. A failure on any later screen still gives 1700000000 back in the example above.

With that in place, the hand-written endings can go. The challenge test still needs `left` and `honors` for its checks, but no longer `fought` and `scores`. The test without challenges drops `endNum` and keeps `diamonds`, since it checks `diamonds - 20`. `buyPvpBattleNum` used to be set to 0 and now returns to its value at the start. That is the same thing if no challenge had been bought, and more correct if one had. The base data test loses its `try` and `finally`, and its checks stand as they were. A test that puts one of these values back itself does no harm, because the same value is simply written twice.

Running the same two examples through the new arrangement, the failed honor check still fails its own test, but `Dispose` then sets 5 challenges and 130 honor. The purchase test ends with 1 challenge on the screen and leaves the player with 5, and the 20 diamonds come back as well.

The constructor has to call `Session.MainCity()` before it reads anything, because the player's data probably does not exist before the login. The tests call it again as their first step. Tests already follow one another from the main city, so a second call there should be harmless, though it is worth confirming that it does not log in afresh. If the constructor itself throws, xUnit does not call `Dispose`, so `restore` is never invoked while it is still null.

A small matter of names: I write `System.IDisposable` and `System.Action` in full instead of importing the namespace. The file imports `UnityEngine`, and with both namespaces open a plain `Object` would become ambiguous.

There are limits I accept. Only numbers are put back, not screens: a test that fails inside a battle still leaves the game there, and it is up to `Session.MainCity()` to deal with that, as it is today. Nor is anything undone on the server's side of the test world. A label already drawn in the city may also show the old amount until it is next refreshed, which was equally true of the diamonds when a test set them back by hand.

The mechanism deserves a test, since a number missing from it would go unnoticed. The test builds a second instance of the class, changes all eleven numbers by different amounts, puts a fresh `UIPVPBaseData` in place and disposes the instance. It then expects the same arena object and the same eleven values as before. It also adds an action of its own to `restore` and checks that it ran, which pins down the path the clock relies on. Since it runs inside an ordinary instance, even its own failure leaves the player clean.

@@ -10,11 +10,47 @@
 	// The arena, the rankings, plunder, the city's defence, the world boss and the stronghold, as a user plays them from
 	// the main city (the world's part: stubs/GameServer/worlds/arena.json; the arena's base data and the player's
 	// cities come with the login's actor list), and the rules their screens rest on.
-	public class ArenaTests
+	public class ArenaTests : System.IDisposable
 	{
 		const string Arena = "UI Root/Camera/ArenaPanel/FramePanel/MainPanel/";
 
 		const string City = "UI Root/Camera/MainCityManarge/";
+
+		// Puts the player's numbers back after each test, passed or failed, as the tests share one game; a test that
+		// changes something else of the player's (the clock) adds its own.
+		System.Action restore;
+
+		public ArenaTests()
+		{
+			Session.MainCity();
+			PBUser user = GameManager.Instance.UserInfo;
+			UIPVPBaseData arena = GameManager.Instance.PVPBaseData;
+			int gold = user.gold, food = user.food, diamonds = user.diamond, freeUsed = user.arenashopfreeflushnum;
+			int left = arena.PvpBattleNum, fought = arena.PvpBattleEndNum, bought = arena.buyPvpBattleNum;
+			int honors = arena.PvpHonors, scores = arena.PvpScores;
+			int attacks = GameManager.Instance.worldBossBaseInfo.smalltimes, bossCoins = GameManager.Instance.worldBossBaseInfo.coin;
+			restore = () =>
+			{
+				PBUser player = GameManager.Instance.UserInfo;
+				player.gold = gold;
+				player.food = food;
+				player.diamond = diamonds;
+				player.arenashopfreeflushnum = freeUsed;
+				GameManager.Instance.PVPBaseData = arena;
+				arena.PvpBattleNum = left;
+				arena.PvpBattleEndNum = fought;
+				arena.buyPvpBattleNum = bought;
+				arena.PvpHonors = honors;
+				arena.PvpScores = scores;
+				GameManager.Instance.worldBossBaseInfo.smalltimes = attacks;
+				GameManager.Instance.worldBossBaseInfo.coin = bossCoins;
+			};
+		}
+
+		public void Dispose()
+		{
+			restore();
+		}
 
 		static void OpenArena()
 		{
@@ -116,7 +152,7 @@
 			const string fail = "UI Root/BattleFailPanel(Clone)/";
 			Session.MainCity();
 			UIPVPBaseData data = GameManager.Instance.PVPBaseData;
-			int left = data.PvpBattleNum, fought = data.PvpBattleEndNum, honors = data.PvpHonors, scores = data.PvpScores;
+			int left = data.PvpBattleNum, honors = data.PvpHonors;
 			OpenArena();
 			Session.Do("click " + Arena + "Right/PvPUser/Hero1/btnBattle");
 			Session.WaitFor("BattleSystem/EnemyPoints/3/EnemyHero3");
@@ -137,10 +173,6 @@
 			Xunit.Assert.Contains("Remaining\n    Num [label \"" + (left - 1) + "\"]", Session.Do("dump " + Arena + "Right"));
 			Xunit.Assert.Equal(honors + 5, data.PvpHonors);
 			LeaveArena();
-			data.PvpBattleNum = left;
-			data.PvpBattleEndNum = fought;
-			data.PvpHonors = honors;
-			data.PvpScores = scores;
 		}
 
 		// An opponent's hero whose soldier type the start's soldier list lacks is left out of the arena battle (as one with no
@@ -162,7 +194,6 @@
 		{
 			Session.MainCity();
 			UIPVPBaseData data = GameManager.Instance.PVPBaseData;
-			int endNum = data.PvpBattleEndNum;
 			data.PvpBattleEndNum = 7;
 			data.PvpBattleNum = 0;
 			int diamonds = GameManager.Instance.UserInfo.diamond;
@@ -179,9 +210,6 @@
 			Xunit.Assert.Contains("Remaining\n    Num [label \"1\"]", Session.Do("dump " + Arena + "Right"));
 			Xunit.Assert.Equal(diamonds - 20, GameManager.Instance.UserInfo.diamond);
 			LeaveArena();
-			data.PvpBattleEndNum = endNum;
-			data.buyPvpBattleNum = 0;
-			GameManager.Instance.UserInfo.diamond = diamonds;
 		}
 
 		// The arena's base data: the challenges left are the constant's count and the VIP level's bonus less those
@@ -191,32 +219,67 @@
 		public void ArenaBaseDataCountsTheChallengesAndSortsTheOpponents()
 		{
 			Session.MainCity();
-			UIPVPBaseData saved = GameManager.Instance.PVPBaseData;
-			try
-			{
-				SCArenaInfo info = new SCArenaInfo { honor = 30, attnum = 4 };
-				for (int pos = 0; pos < 10; pos++) info.arenastore.Add(new OneArenaStore { pos = pos });
-				info.heropos.Add(new SCHeroPos { heroid = 110002, pos = 3 });
-				UIPVPHelp.Instance.SetPvpBaseData(info);
-				UIPVPBaseData data = GameManager.Instance.PVPBaseData;
-				Xunit.Assert.Equal(5 + 2 - 4, data.PvpBattleNum);
-				Xunit.Assert.Equal(8, data.ShopDataList.Count);
-				Xunit.Assert.Equal(4, data.HeroPos[110002].pos);
-
-				info.attnum = 9;
-				UIPVPHelp.Instance.SetPvpBaseData(info);
-				Xunit.Assert.Equal(0, GameManager.Instance.PVPBaseData.PvpBattleNum);
-
-				SCArenaPlayerList list = new SCArenaPlayerList { nowrank = 12 };
-				foreach (int rank in new[] { 9, 3, 11 }) list.oneplayerinfo.Add(new OnePlayerInfo { id = 200000 + rank, rank = rank });
-				UIPVPHelp.Instance.SetPvpPlayerList(list);
-				Xunit.Assert.Equal(new[] { 3, 9, 11 }, GameManager.Instance.PVPBaseData.PvpUserInfoList.ConvertAll(a => a.Ranking));
-				Xunit.Assert.Equal(12, GameManager.Instance.PVPBaseData.NewRanking);
-			}
-			finally
-			{
-				GameManager.Instance.PVPBaseData = saved;
-			}
+			SCArenaInfo info = new SCArenaInfo { honor = 30, attnum = 4 };
+			for (int pos = 0; pos < 10; pos++) info.arenastore.Add(new OneArenaStore { pos = pos });
+			info.heropos.Add(new SCHeroPos { heroid = 110002, pos = 3 });
+			UIPVPHelp.Instance.SetPvpBaseData(info);
+			UIPVPBaseData data = GameManager.Instance.PVPBaseData;
+			Xunit.Assert.Equal(5 + 2 - 4, data.PvpBattleNum);
+			Xunit.Assert.Equal(8, data.ShopDataList.Count);
+			Xunit.Assert.Equal(4, data.HeroPos[110002].pos);
+
+			info.attnum = 9;
+			UIPVPHelp.Instance.SetPvpBaseData(info);
+			Xunit.Assert.Equal(0, GameManager.Instance.PVPBaseData.PvpBattleNum);
+
+			SCArenaPlayerList list = new SCArenaPlayerList { nowrank = 12 };
+			foreach (int rank in new[] { 9, 3, 11 }) list.oneplayerinfo.Add(new OnePlayerInfo { id = 200000 + rank, rank = rank });
+			UIPVPHelp.Instance.SetPvpPlayerList(list);
+			Xunit.Assert.Equal(new[] { 3, 9, 11 }, GameManager.Instance.PVPBaseData.PvpUserInfoList.ConvertAll(a => a.Ranking));
+			Xunit.Assert.Equal(12, GameManager.Instance.PVPBaseData.NewRanking);
+		}
+
+		static int[] PlayersNumbers()
+		{
+			PBUser user = GameManager.Instance.UserInfo;
+			UIPVPBaseData arena = GameManager.Instance.PVPBaseData;
+			return new[]
+			{
+				user.gold, user.food, user.diamond, user.arenashopfreeflushnum,
+				arena.PvpBattleNum, arena.PvpBattleEndNum, arena.buyPvpBattleNum, arena.PvpHonors, arena.PvpScores,
+				GameManager.Instance.worldBossBaseInfo.smalltimes, GameManager.Instance.worldBossBaseInfo.coin
+			};
+		}
+
+		// What a test changes of the player's numbers is put back after it, the arena's data too when the test replaced
+		// it, and what the test added to be put back is run.
+		[Fact]
+		public void WhatATestChangesOfThePlayerIsPutBackAfterIt()
+		{
+			Session.MainCity();
+			PBUser user = GameManager.Instance.UserInfo;
+			UIPVPBaseData arena = GameManager.Instance.PVPBaseData;
+			int[] before = PlayersNumbers();
+			bool ownRun = false;
+			ArenaTests test = new ArenaTests();
+			test.restore += () => ownRun = true;
+			user.gold += 1;
+			user.food += 2;
+			user.diamond += 3;
+			user.arenashopfreeflushnum += 4;
+			arena.PvpBattleNum += 5;
+			arena.PvpBattleEndNum += 6;
+			arena.buyPvpBattleNum += 7;
+			arena.PvpHonors += 8;
+			arena.PvpScores += 9;
+			GameManager.Instance.worldBossBaseInfo.smalltimes += 10;
+			GameManager.Instance.worldBossBaseInfo.coin += 11;
+			GameManager.Instance.PVPBaseData = new UIPVPBaseData();
+
+			test.Dispose();
+			Xunit.Assert.Same(arena, GameManager.Instance.PVPBaseData);
+			Xunit.Assert.Equal(before, PlayersNumbers());
+			Xunit.Assert.True(ownRun);
 		}
 
 		// The store's refresh is free while the VIP level's free refreshes last; then each costs the consumption
@@ -488,6 +551,7 @@
 			Session.MainCity();
 			PBUser user = GameManager.Instance.UserInfo;
 			int now = user.nowtime, attacks = GameManager.Instance.worldBossBaseInfo.smalltimes;
+			restore += () => user.nowtime = now;
 			user.nowtime = now - now % 86400 + 13 * 3600;
 			Session.Do("click " + City + "BottomGroup/MenuBtn");
 			Session.Do("wait 0.5");
@@ -560,8 +624,6 @@
 			Session.WaitFor(City + "TopPanel/UserInfo/UserName");
 			Session.Do("wait 0.5");
 			Session.CloseGroups();
-			user.nowtime = now;
-			GameManager.Instance.worldBossBaseInfo.smalltimes = attacks;
 		}
 
 		// The strongholds: the list shows each with its weekly hours and the guild that holds it; the guild's own
